The CalcMinMaxWidth block reports the narrowest and widest width for a piece of content, but a graph that knows how much room it has must work out the width to use by itself. Let the block optionally take the available width and report the width the content should get, never outside the two limits, and whether the room is enough. With no available width, report the maximum and treat it as fitting. Existing graphs must keep working.

The block asks Unity for two widths and copies them to minWidthOut and maxWidthOut, together with the content and the style. That is a faithful wrapper, but the two numbers are rarely the end of the job. They are a range, and a layout normally wants one width out of that range for the room it has. Today nothing on the block accepts that room, so every graph that needs the answer has to add its own comparisons after the success trigger.

The choice belongs here because both limits are already in locals at this point. I take an optional availableWidthIn and write two results, fittedWidthOut and fitsOut. Clamping with Mathf.Clamp gives the width, and comparing the available width with the minimum gives the flag. The flag is needed as well as the width, since a clamped value equal to the minimum does not say whether the room was exactly enough or too small. I considered firing Error when the room is too small, but the measurement has succeeded in that case, and Error is described as the path for a bad style instance.

Suppose Unity returns a minimum of 40 and a maximum of 120. Under the present lines the graph receives 40 and 120 whatever room it has. With an available width of 80 the new outputs are 80 and true. With 25 they are 40 and false, because the content cannot go below its minimum. With 300 they are 120 and true, as there is no use for more than the maximum. An available width of exactly 40 gives 40 and true, so the comparison has to include equality.

When no available width is supplied, nothing limits the content, so the fitted width is the maximum and the flag is true. Zero is different: it is a real value, and with these limits it gives 40 and false. I therefore test for a missing value and do not treat zero as unset. The value goes through Convert.ToSingle and not a direct float cast, because widths often come from integer sources and unboxing an int as a float throws. Something that cannot be converted to a number still throws, much as the direct cast to GUIContent does for content of the wrong type.

Compatibility needs some care. Graphs saved earlier know nothing of the three new variables, and the runtime probably leaves such fields null, though that still has to be checked. I guard each of them before use, so an old graph reaches the result assignment and the success trigger as it does now. I also place the new fields after result, in case something depends on declaration order. The existing four output assignments keep their values and their order. The block description has to list the new parameters, and the header comment should mention the fitting step.

A test should pin down values below, at, between and above the limits, an integer input, and an unset input. It should also run the block with all three new variables left null and confirm that the existing outputs are filled and the success trigger fires.

@@ -1,9 +1,9 @@
 /*
  * Wraps GUIStyle.CalcMinMaxWidth as a visual logic block. The In entry checks the style instance
  * and passes the GUIContent to Unity, which returns the two widths through out parameters. The
- * block copies those widths and the content to output variables, puts the style into result, and
- * fires the success trigger. A missing or non-GUIStyle instance sets errorMessage and fires Error
- * instead.
+ * block copies those widths and the content to output variables, fits an optional available width
+ * between the two limits, puts the style into result, and fires the success trigger. A missing or
+ * non-GUIStyle instance sets errorMessage and fires Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("CalcMinMaxWidth", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
-    [VisualLogicBlockDescription("GUIStyle.CalcMinMaxWidth()" + "\r\n" + "\r\n" + "Input parameters:" + "\r\n" + " - GUIStyle Instance (GUIStyle)" + "\r\n" + " - content (GUIContent)" + "\r\n" + "\r\n" + "Output parameters:" + "\r\n" + " - content (GUIContent)" + "\r\n" + " - minWidth (Single)" + "\r\n" + " - maxWidth (Single)" + "\r\n")]
+    [VisualLogicBlockDescription("GUIStyle.CalcMinMaxWidth()" + "\r\n" + "\r\n" + "Input parameters:" + "\r\n" + " - GUIStyle Instance (GUIStyle)" + "\r\n" + " - content (GUIContent)" + "\r\n" + " - availableWidth (Single, optional)" + "\r\n" + "\r\n" + "Output parameters:" + "\r\n" + " - content (GUIContent)" + "\r\n" + " - minWidth (Single)" + "\r\n" + " - maxWidth (Single)" + "\r\n" + " - fittedWidth (Single)" + "\r\n" + " - fits (Boolean)" + "\r\n")]
     public class GUIStyleCalcMinMaxWidthDo : LogicBlock
     {
         public Variable GUIStyleIn;
@@ -21,6 +21,10 @@
         public Variable minWidthOut;
         public Variable maxWidthOut;
         public Variable result;
+        // Optional: these three may be left unassigned, as in graphs saved before they existed.
+        public Variable availableWidthIn;
+        public Variable fittedWidthOut;
+        public Variable fitsOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -48,6 +52,25 @@
             contentOut.Value = contentIn.Value;
             minWidthOut.Value = elrivikOutParam0;
             maxWidthOut.Value = elrivikOutParam1;
+            // Without an available width nothing limits the content, so it gets its maximum.
+            float fittedWidth = elrivikOutParam1;
+            bool fits = true;
+            if (availableWidthIn != null && availableWidthIn.Value != null)
+            {
+                // Convert also accepts integer widths, which a direct float cast would reject.
+                float availableWidth = Convert.ToSingle(availableWidthIn.Value);
+                fittedWidth = UnityEngine.Mathf.Clamp(availableWidth, elrivikOutParam0, elrivikOutParam1);
+                // Less room than the minimum still yields the minimum, but does not fit.
+                fits = availableWidth >= elrivikOutParam0;
+            }
+            if (fittedWidthOut != null)
+            {
+                fittedWidthOut.Value = fittedWidth;
+            }
+            if (fitsOut != null)
+            {
+                fitsOut.Value = fits;
+            }
             // result receives the style instance itself, not a width.
             result.Value = GUIStyleIn_;
             ActivateTrigger();
